When a precision is set on the text formatter, written numbers lose their trailing zeros: with two decimal places, 3.10 comes out as 3.1 and 3 comes out as 3. A column of prices or rates then has a ragged number of decimals, and the text no longer shows what precision it was written to. Please let callers ask for exactly the set number of decimal places, padded with zeros, in both the vertical and the horizontal layout. It must be off by default, so existing output stays the same, and it has no meaning while the precision is −1.

Both layouts of the writer build a custom number format by hand when a precision is set. They start from "0." and append one '#' for each decimal place, then pass the result to val.ToString with Info. A '#' is an optional digit in a .NET custom format, so a zero at the end of the fraction is never written. That is a deliberate choice, since the comment in the vertical branch spells it out, but there is no way to ask for anything else. The summary on m_precision agrees: the value is the largest number of places, not the exact number.

With m_precision at 2 the format is "0.##". The value 3.1 is written as "3.1", 3 as "3" and 2.567 as "2.57", so three neighbouring cells carry one, zero and two decimals. Someone who pastes the text into a report cannot tell whether "3" is a whole number or a value rounded to two places. With padding switched on, the format becomes "0.00" and the same values come out as "3.10", "3.00" and "2.57". Only the padding differs, because '0' and '#' in the fraction round to the same number of places.

The natural shape is a boolean beside Precision, exposed as FixedDecimals and false by default. I considered giving a meaning to other negative precisions instead, but that would be hard to read at the call site. It would also change what such values do now: the loop simply does not run for them and the format stays "0.". Letting callers supply a whole format string is more flexible, but it would compete with Precision and raise the question of which one wins. A flag that only qualifies the existing setting avoids that.

The format is built twice today, once with z as the loop variable and once with k, and the two copies do the same work. Adding the choice of digit to each copy would work, but it leaves two places that must agree on one option, and a later change to only one of them would make the vertical and horizontal layouts disagree. I prefer to move the construction into one private method, DecimalFormat, which both branches call. The explanation of '#' moves there too and gains its counterpart for '0', so the comment sits next to the code it describes.

Inside that method I keep the loop rather than using the string constructor that repeats a character. That constructor throws on a negative count, whereas the loop gives "0." for any value below one, which is what both branches produce now. A precision of 0 therefore gives "0." with the flag on or off, and 3 is still written as "3" with no dangling decimal point, because a custom format writes the point only when digits follow it.

A precision of −1 stands for the culture's default number format, as the summary on the field says. There is no number of places to pad to in that case, so the flag has no effect, and I state this on both the field and the property so nobody expects zeros to appear from the flag alone. The decimal separator still comes from Info, so a culture that uses a comma writes "3,10" for 3.1.

Existing callers should notice nothing. TSCollectionTxtFormatter inherits from this class and gains the property without any change of its own, and its Write keeps the present output while the flag is false. TxtProvider creates the base formatter, sets Info to the invariant culture and only reads, so it never reaches the number format. Padded text should also read back to the same numbers, since a trailing zero in the fraction does not alter the parsed value.

A test should write one small collection containing 3.1, 3 and 2.567 at precision 2, in both layouts, with the flag off and on, and compare the exact cell text. Two further cases are worth pinning down: precision 0 with the flag on, which must give "3" for 3, and precision −1 with the flag on, which must match the output with the flag off.

@@ -29,6 +29,11 @@
         /// decimal places written.
         /// </summary>
         private int m_precision = -1;
+        /// <summary>
+        /// True when numbers written with a set precision keep their trailing zeros. It has no
+        /// effect while m_precision is −1.
+        /// </summary>
+        private bool m_fixedDecimals = false;
 
         public BaseTSCollectionTxtFormatter()
         {
@@ -122,15 +127,7 @@
                             }
                             else
                             {
-                                // Each '#' is an optional digit, so trailing zeros are dropped.
-                                // For example, a precision of 2 gives "0.##", and 3.10 is written
-                                // as "3.1".
-                                string s = "0.";
-                                for (int z = 0; z < m_precision; z++)
-                                {
-                                    s = s + "#";
-                                }
-                                writer.Write(val.ToString(s, Info));
+                                writer.Write(val.ToString(DecimalFormat(), Info));
                             }
                         }
                         if (k == tstable.SeriesCount - 1)
@@ -207,12 +204,7 @@
                             }
                             else
                             {
-                                string s = "0.";
-                                for (int k = 0; k < m_precision; k++)
-                                {
-                                    s = s + "#";
-                                }
-                                writer.Write(val.ToString(s, Info));
+                                writer.Write(val.ToString(DecimalFormat(), Info));
                             }
                         }
                         if (j == ndates - 1)
@@ -866,6 +858,32 @@
 
         }
 
+        /// <summary>
+        /// Builds the number format for a precision other than −1. Each '#' is an optional digit,
+        /// so trailing zeros are dropped, while each '0' is always written. With a precision of 2,
+        /// 3.10 is written as "3.1" under "0.##" and as "3.10" under "0.00".
+        /// </summary>
+        private string DecimalFormat()
+        {
+            string digit = m_fixedDecimals ? "0" : "#";
+            string s = "0.";
+            for (int k = 0; k < m_precision; k++)
+            {
+                s = s + digit;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Whether written numbers are padded with zeros to exactly Precision decimal places. Off
+        /// by default, and without effect while Precision is −1.
+        /// </summary>
+        public bool FixedDecimals
+        {
+            get { return m_fixedDecimals; }
+            set { m_fixedDecimals = value; }
+        }
+
         public int Precision
         {
             get { return m_precision; }
